The register comment views can only be paged with the mouse: every change of page needs a click on its toolbar button. A freshly loaded view also shows its page with no button checked, so the toolbar does not say where you are. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous page in toolbar order, wrapping at the ends, with keyboard focus following to the shown grid and any open cell edit committed first. Have the page buttons' tooltips mention the keys, and check the right button on load.

The only route to another page today is toolBtnReg_Click. It reads the page from the clicked button's Tag, stores it in ActiveReg, walks the toolbar to move the check mark and calls ShowGrid. That is sound for a mouse, but all of it sits inside an event handler that needs a ToolStripItem as its sender, so nothing else can choose a page without pretending to be a button.

The same arrangement explains the missing check mark. RegCommentBaseForm_Load calls ChangeFormText and then ShowGrid(ActiveReg) directly, and ShowGrid does not touch the toolbar there. ActiveReg starts as All, so the view opens on that page with no button checked, and the first mark appears only after the first click. Paging by key makes this worse, because the mark is what tells the user where the next key press starts from.

So I first want one place that means "go to this page": set ActiveReg, move the mark, call ShowGrid, in the order the click handler already uses. I call it SelectPage. The click handler shrinks to the cast from Tag, Load calls SelectPage(ActiveReg), and the keys use it too. RegCommentForm overrides ShowGrid and ChangeFormText, and both are still called as the virtual methods they are, so that class needs no change. The new methods of my own are private, which keeps them out of the way of subclasses.

For the keys I choose ProcessCmdKey over a KeyDown handler. Focus normally sits in one of the grids, or in the text box of a cell being edited, and a form level KeyDown would need KeyPreview and would still compete with the grid's own key handling. Command keys travel from the focused control up through its parents before ordinary key processing, so the form gets its say wherever the focus is inside it. Ctrl+PageUp and Ctrl+PageDown are what tabbed windows commonly use, and the toolbar acts much like a row of tabs.

Another option is to give each button its own shortcut, such as Ctrl with a digit. Toolbar buttons have no ShortcutKeys property as menu items do, so that would need a key table as well, and the table would have to follow the enum whenever a page is added. Two keys that step through the pages need no such table. I match keyData exactly, so plain PageUp and PageDown, and combinations with Shift or Alt, still go to the base class. Whatever a grid does itself with the two Ctrl combinations is given up, which I accept.

The order deserves care. All is the last enum value but its button comes first, so the toolbar reads All, then value 0, then 1 and so on. Seen as a ring, that is the same sequence as the plain integers: after the highest value comes 0, and before 0 comes the highest. Adding the step and taking the remainder by the number of grids therefore gives toolbar order without any special case for All. I add the length before the remainder because the C# remainder of a negative number is negative.

Take five pages as an example, so that All is 4. From All, Ctrl+PageDown gives (4 + 1 + 5) % 5, which is 0, the button right after All. From page 3, the last button, it gives 9 % 5, which is 4, so it wraps to All. From page 0, Ctrl+PageUp gives (0 - 1 + 5) % 5, again 4. Under the present lines none of these presses changes ActiveReg, since this form has no code that looks at the keys.

The opening case is just as concrete. With a PLC set and ActiveReg at All, Load now shows the page and leaves every page button unchecked. Afterwards the same load goes through SelectPage, and the button whose Tag equals the integer value of All is checked. When thisPLC is null, Load still returns early, with no caption, page or mark changed, and the comment there has to say so about the mark as well.

Focus is a trap that the mouse hides. Bringing a grid to the front does not give it the focus, so after a key press the arrow keys would keep moving the current cell in a grid that is now covered. Someone who pages by keyboard carries on by keyboard, so the step ends by focusing the grid it has just shown. I leave the click path alone in this respect, because a click today moves no focus in these lines and the request is about the keys.

An open cell edit is the other trap. ShowGrid probably fills the next page from the same comments, so a value still sitting in an editor could be missing from it. I call EndEdit on the active grid before stepping, and if that reports failure I stay on the page, so the user sees the cell that needs attention. The key press still counts as handled in that case, so nothing further acts on it. With no edit open, EndEdit should simply succeed, also on an empty grid; that is worth confirming by hand.

The keys also need to be discoverable. A toolbar button shows its text as its tooltip by default, so I set the tooltip to that same text with the key names in brackets. Key names read the same in most interface languages, so I avoid a sentence that would need translating. The file header and the class summary both describe how pages are chosen, and they should mention the keys.

A test should pin down the ring: as many forward steps as there are pages return to the start and visit each page once, and a step forward then back is neutral. It should check that exactly one page button is checked after load with a PLC, after a click and after a key. By hand I would check that focus lands in the shown grid, that a half typed cell is committed before the page changes, and that plain PageDown still scrolls.

@@ -1,8 +1,9 @@
 /*
  * Base docking view for register comments. It builds one grid per ShowRegEnum value, All included,
- * stacks them in one panel and brings the chosen grid to the front. A toolbar button per page
- * records ActiveReg, moves the check mark and calls the virtual ShowGrid, which subclasses
- * override to fill the page. Closing only hides the view.
+ * stacks them in one panel and brings the chosen grid to the front. A page is chosen with its
+ * toolbar button, or with Ctrl+PageUp and Ctrl+PageDown, which step through the pages in toolbar
+ * order. Either way ActiveReg is recorded, the check mark moves and the virtual ShowGrid is
+ * called, which subclasses override to fill the page. Closing only hides the view.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Base of the register comment views: one grid per ShowRegEnum page in one panel, a tool
-    /// button per page, and a type button whose caption the subclass sets. Subclasses fill a page
-    /// in ShowGrid; NeedUpdateShow marks the pages whose rows must be rebuilt.
+    /// button per page, and a type button whose caption the subclass sets. Ctrl+PageUp and
+    /// Ctrl+PageDown show the previous and the next page. Subclasses fill a page in ShowGrid;
+    /// NeedUpdateShow marks the pages whose rows must be rebuilt.
     /// </summary>
     public class RegCommentBaseForm : DockContent
     {
@@ -27,6 +29,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolBtnType;
         private Panel panel1;
+
+        // Shown in the tooltip of every page button; key names only, so there is nothing to translate.
+        private const string PageKeysHint = "Ctrl+PgUp / Ctrl+PgDn";
 
         public RegCommentBaseForm()
         {
@@ -71,7 +76,50 @@
         {
             // Each button's Tag is its page number as a boxed int, set in InitializeComponent, so
             // the cast recovers the page.
-            ActiveReg = (ShowRegEnum)(int)((ToolStripItem)sender).Tag;
+            SelectPage((ShowRegEnum)(int)((ToolStripItem)sender).Tag);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form before the focused grid or cell editor acts on them.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the page Step places further along the toolbar, wrapping at both ends, and moves
+        /// the keyboard focus to its grid.
+        /// </summary>
+        private void StepPage(int Step)
+        {
+            // Commit an open cell edit first, so that the next page can be filled from the new
+            // value. An edit that cannot be committed keeps its page in front.
+            if (!DGArr[(int)ActiveReg].EndEdit())
+            {
+                return;
+            }
+            // All has the last value but the first button. On a ring that is the same order as the
+            // plain integers, so the remainder needs no special case for it.
+            int n = DGArr.Length;
+            SelectPage((ShowRegEnum)(((int)ActiveReg + Step + n) % n));
+            // BringToFront leaves the focus in the covered grid, where the arrow keys would go.
+            DGArr[(int)ActiveReg].Focus();
+        }
+
+        /// <summary>
+        /// Makes Reg the active page, checks its button and shows its grid.
+        /// </summary>
+        private void SelectPage(ShowRegEnum Reg)
+        {
+            ActiveReg = Reg;
             foreach (ToolStripItem item in toolStrip1.Items)
             {
                 if (item is ToolStripButton && item.Tag != null)
@@ -85,13 +133,13 @@
         private void RegCommentBaseForm_Load(object sender, EventArgs e)
         {
             // thisPLC is set only by the second constructor; without it, loading leaves the
-            // caption and page untouched.
+            // caption, page and check mark untouched.
             if (thisPLC == null)
             {
                 return;
             }
             ChangeFormText();
-            ShowGrid(ActiveReg);
+            SelectPage(ActiveReg);
         }
 
         private void InitializeComponent()
@@ -108,6 +156,7 @@
                 int i = k < 0 ? (int)ShowRegEnum.All : k;
                 ToolStripButton btn = new ToolStripButton(((ShowRegEnum)i).ToString());
                 btn.Tag = i;
+                btn.ToolTipText = btn.Text + " (" + PageKeysHint + ")";
                 btn.Click += new EventHandler(this.toolBtnReg_Click);
                 this.toolStrip1.Items.Add(btn);
             }
